The visible-zone check treats the whole camera view as free space. Parts of the screen that on-screen touch controls cover still count as visible, and the only adjustment is one world-unit margin applied equally to all four sides. The touch GUI should be able to declare how much of each screen edge it covers, in the 640 by 360 layout units. The check and the bounds it hands back should then leave those strips out at any zoom. Impossible strips should be rejected, and initialising the cameras should start with none. With nothing declared, results must stay as they are.

PointInVisibleZone takes its bounds straight from the game camera: position plus ScreenExtents.min and position plus ScreenExtents.max. It then insets them by shift on every side and compares strictly. Nothing in that calculation knows that touch controls may sit on top of part of the view, so a point hidden behind a row of buttons is reported as visible just like one in the middle of the screen.

The caller I know of is BorderSignController, which passes a signPos and a constant SHIFT_AREA_BORDER and takes min and max back. It probably uses those bounds to pin a sign to the edge when its target is off view. If so, the bounds matter as much as the boolean: a sign placed against the raw camera edge can land under the controls. Both therefore have to come from the same narrowed rectangle.

Passing a larger shift does not solve this. It is one number for all four sides, so clearing a strip at the bottom also gives up the same amount at the left, right and top. It is also in world units, while the extents shrink as the camera zooms in. With an 80-unit shift and a visible height of 180, the top and bottom insets together take 160 and leave a band of only 20. A control on the screen has a fixed share of the screen, and its world size has to follow the zoom.

GameNative is the natural unit for that. It is the 640 by 360 layout space, and CorrectPosition already turns a layout position into world space by dividing by GameNative and multiplying by the extents size. A strip width is the same conversion without the camera offset. I move that scaling into a small private helper, LayoutSizeToWorld, and let CorrectPosition call it, so positions and strips cannot drift apart. CorrectPosition performs the same division, multiplication and addition as before and returns the same value.

The strips are held as two vectors, one for left and bottom and one for right and top, which lets the first be added to min and the second subtracted from max. ReserveEdges sets all four at once and replaces whatever was there, so a GUI that changes its layout just calls it again. ClearReservedEdges sets both back to zero. I prefer stored state to extra parameters on the check because the code that knows the button layout is probably not the code that asks about a sign, and existing calls can keep their signature.

Take a camera at (100, 50) with extents from (0, 0) to (640, 360), so min is (100, 50) and max is (740, 410). The point (300, 100) with a shift of 10 is visible today, since 100 is above 60. With 80 layout units reserved at the bottom, min becomes (100, 130), the point has to be above 140, and the answer is false. The max value is untouched, because nothing is reserved at the right or top.

Now zoom in so the extents run from (0, 0) to (320, 180), with the camera still at (100, 50). The same 80 layout units become 40 world units and min is (100, 90). The point (300, 100) is visible with a shift of 0, because 100 is above 90. With a shift of 10 the limit is exactly 100, and the strict comparison makes it false. The shift keeps its meaning as a world-unit margin and now applies inside the free rectangle.

Strips that meet or overlap would give min at or beyond max, and anything pinned to those bounds would end up on the wrong side. Negative widths would push the zone outside the camera view. Neither describes a real layout, so ReserveEdges throws an ArgumentException for both before it stores anything, and the previous strips survive a bad call. This needs the System import. A shift that is too large for the remaining space can still make every point fail, just as it can today.

The fields are static, so they would outlive the GUI that set them. Init looks the cameras up afresh, so it is the right moment to drop old strips too, and it calls ClearReservedEdges. The consequence is an ordering rule: strips must be reserved after Init, and I state that in the header and above the method. With no strips the world offset is zero, so both bounds and the result match what existing callers get now.

A test should first pin the default: with nothing reserved, the bounds equal camera position plus extents. It should then reserve a bottom strip only and check that min.y rises by the scaled amount while the other three bounds hold, at two zoom levels. Further cases should cover a point exactly on the limit, strips that add up to 640 or 360, a negative width, and a second Init clearing everything.

@@ -3,7 +3,10 @@
  * and GameNative layout coordinates. Init finds the cameras by object name and must run before any
  * other member, since every conversion reads them. Game-camera bounds come from adding
  * tk2dCamera.ScreenExtents to the camera position, so they follow both pan and zoom.
+ * Touch controls can reserve strips along the screen edges with ReserveEdges. PointInVisibleZone
+ * leaves those strips out. Init clears them, so they have to be reserved after it.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers.Touch
@@ -11,6 +14,11 @@
   public static class TouchCamerasValue
   {
     private static readonly Vector2 GameNative = new Vector2(640, 360);
+    // Widths of the strips covered by touch controls, in GameNative units: left and bottom in the
+    // first vector, right and top in the second.
+    private static Vector2 _reservedMin = Vector2.zero;
+    private static Vector2 _reservedMax = Vector2.zero;
+
     public static tk2dCamera GameCamera { get; private set; }
     public static Camera GuiCamera { get; private set; }
     public static Camera TouchCamera { get; private set; }
@@ -20,6 +28,30 @@
       GameCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
       GuiCamera = GameObject.Find("tk2dGuiCamera").GetComponent<Camera>();
       TouchCamera = GameObject.Find("TouchGUI/Camera").GetComponent<Camera>();
+      ClearReservedEdges();
+    }
+
+    // Declares how much of each screen edge is covered by touch controls, in GameNative units.
+    // Replaces the strips reserved before. Call it after Init, which clears them.
+    public static void ReserveEdges(float left, float bottom, float right, float top)
+    {
+      if (left < 0 || bottom < 0 || right < 0 || top < 0)
+      {
+        throw new ArgumentException("Reserved edges can not be negative");
+      }
+      // Strips that meet would leave no visible zone and turn its bounds inside out.
+      if (left + right >= GameNative.x || bottom + top >= GameNative.y)
+      {
+        throw new ArgumentException("Reserved edges leave no visible zone");
+      }
+      _reservedMin = new Vector2(left, bottom);
+      _reservedMax = new Vector2(right, top);
+    }
+
+    public static void ClearReservedEdges()
+    {
+      _reservedMin = Vector2.zero;
+      _reservedMax = Vector2.zero;
     }
 
     public static Vector2 GetGameCameraMinPoint()
@@ -34,8 +66,12 @@
 
     public static bool PointInVisibleZone(Vector2 point, float shift, out Vector2 min, out Vector2 max)
     {
-      min = GameCamera.transform.position.ToVector2() + GameCamera.ScreenExtents.min;
-      max = GameCamera.transform.position.ToVector2() + GameCamera.ScreenExtents.max;
+      // The reserved strips keep their share of the screen, so their world size follows the zoom.
+      // shift stays in world units and is applied inside what the strips leave free.
+      min = GameCamera.transform.position.ToVector2() + GameCamera.ScreenExtents.min
+        + LayoutSizeToWorld(_reservedMin);
+      max = GameCamera.transform.position.ToVector2() + GameCamera.ScreenExtents.max
+        - LayoutSizeToWorld(_reservedMax);
       // The comparisons are strict and inset by shift on every side. min and max are filled even
       // when the point is outside.
       if (point.x > min.x +shift && point.x < max.x -shift && point.y > min.y +shift && point.y < max.y -shift) return true;
@@ -79,9 +115,14 @@
     {
       // Maps a position given in GameNative layout onto the part of the world the game camera
       // currently shows. CorrectGuiPosition applies the same steps in reverse order.
-      Vector2 normalized = position.ScalarDiv2(GameNative);
-      Vector2 minCamPos = GetGameCameraMinPoint();
-      return minCamPos + normalized.ScalarMult2(GameCamera.ScreenExtents.size);
+      return GetGameCameraMinPoint() + LayoutSizeToWorld(position);
+    }
+
+    private static Vector2 LayoutSizeToWorld(Vector2 size)
+    {
+      // Only scales from GameNative units to the visible world size, without the camera position.
+      Vector2 normalized = size.ScalarDiv2(GameNative);
+      return normalized.ScalarMult2(GameCamera.ScreenExtents.size);
     }
 
     public static Vector2 CorrectGuiPosition(Vector2 position)
